When exporting the chamber CSV, the save dialog always opens with an empty file name, so the user has to type one every time, even when repeating an export from the same window. The dialog should propose a sensible dated name for the first export. After that, it should propose the file chosen last, in its folder, so that repeating or retrying an export takes one confirmation.

The export creates a fresh SaveFileDialog on each click and sets only DefaultExt, AddExtension and Filter before ShowDialog. FileName is never filled in, so the name box is empty, and nothing from an earlier export is kept. Once the user has confirmed, the chosen path lives only in the local dial and is lost when the handler ends. That is the gap: the window has no memory of the choice and offers no starting point.

I want two kinds of proposal. With no earlier choice, the name is the translated "chiron" text plus today's date. With an earlier choice, it is that same file in that same folder. I considered always proposing a dated name and remembering only the folder, but a user who picked a name of their own would then have to retype it on every repeat. The memory is a plain instance field, not something written to ChironConfig, because a stored setting is more than this needs. The home control constructs a new WindowChironMain when it opens one, so a new window starts again with the dated name. I think that is right, since another set of parameters may be loaded by then and the old file should not be the suggested target.

The path is remembered as soon as the dialog is confirmed, ahead of the try block that writes the file. If the target is locked by a spreadsheet, the write fails, the user closes the other program, and the next click proposes the same file again. Cancelling leaves the remembered path untouched, because the assignment sits inside the result == true branch.

Take a first export on 17 May 2024 with the text translated as "Chiron". Today the box is empty; afterwards it holds Chiron_2024-05-17.csv. If the user saves as D:\Site\north.csv and clicks again, today the box is empty once more, while the new code sets InitialDirectory to D:\Site and FileName to north.csv. The user can still overtype either proposal, and the extension settings and filter are unchanged.

Some details need care. The translated text could contain a character that Windows does not allow in file names, so each of those becomes an underscore. The date is formatted with the invariant culture, otherwise a regional calendar could put an unexpected year in the name. The remembered folder may have disappeared, for example on a removed USB stick, so InitialDirectory is set only if the folder exists; the name is proposed either way. A test should pin down the dated name on first use, the replacement of a colon or slash, the reuse of folder and name after a confirmed dialog, the same reuse after a failed write, and a missing folder leaving InitialDirectory unset.

@@ -41,6 +41,11 @@
         /// and changes the button style.
         /// </summary>
         private SynchronizationContext mContext;
+        /// <summary>
+        /// Full path of the CSV file chosen last in this window, or null before the first choice.
+        /// ProposeExportFile offers it again for the next export.
+        /// </summary>
+        private string mLastExportPath;
 
         /// <summary>
         /// The main program of chiron.
@@ -308,9 +313,14 @@
                 dial.DefaultExt = ".csv";
                 dial.AddExtension = true;
                 dial.Filter = "CSV (.csv)|*.csv";
+                ProposeExportFile(dial);
                 bool? result = dial.ShowDialog();
                 if (result == true)
                 {
+                    // Remembered before writing, so that a failed export can be retried with the
+                    // same file.
+                    mLastExportPath = dial.FileName;
+
                     // Open document
                     try
                     {
@@ -367,6 +377,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the file name of the export dialog: the file chosen last in this window, or a
+        /// name with today's date when there is none yet.
+        /// </summary>
+        private void ProposeExportFile(SaveFileDialog dial)
+        {
+            if (mLastExportPath != null)
+            {
+                // The folder can be gone by now, for example on a removed drive.
+                string folder = Path.GetDirectoryName(mLastExportPath);
+                if (Directory.Exists(folder))
+                {
+                    dial.InitialDirectory = folder;
+                }
+                dial.FileName = Path.GetFileName(mLastExportPath);
+            }
+            else
+            {
+                string date = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string name = string.Format("{0}_{1}.csv", Singleton<PcConfig>.Instance.GetString("chiron"), date);
+                // The translated text may hold characters that a file name must not contain.
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+                dial.FileName = name;
+            }
+        }
+
         private void Send_Clicked(object sender, EventArgs e)
         {
             Send();
